When placing the labels of a construction line, the text position follows the cursor freely, so the resulting start offset is whatever percentage the pick happens to give. Putting labels exactly at the middle or at a quarter of the line, or at the same relative place on several lines, is guesswork.

Let code that runs the jig ask for the text position to settle on regular percentage steps of the line length. The preview, the picked position and the stored start offset must agree. Unless a step is requested, placement stays as free as it is now.

In the second stage the jig takes the picked point, projects it onto the infinite line through pnt1 and pnt2, and keeps the result in pnt3. WorldDraw then turns pnt3 into cl.StartOffset, a percentage of the line length. Nothing between the pick and the stored value constrains it. On a line from (0,0) to (10,0), a pick that projects to (4.87,0) gives 48.7, although the person placing the labels may well have meant the middle. The line is still only a preview at that point, so object snaps probably offer no midpoint on it either.

The natural unit for a step is the one the jig already stores, percent of the line length. A step in drawing units would land on different relative places on lines of different lengths, and the middle would only be reachable by luck. With a percentage, 25 means the ends, the quarters and the middle of any line. I add this as a property on the jig beside CurrentInput, which is already how the calling code steers it. Zero is the default and means no rounding, so code that never sets the property keeps free placement.

Rounding only where StartOffset is written would be the smallest change, but pnt3 is internal and other code in the assembly may read it after the drag. It would then hold the raw projection while the labels sit somewhere else. So the sampler has to move pnt3 onto the step as well. Rounding only in the sampler is not quite enough either, since converting a percentage to a point and back can leave a value a hair away from 50. I therefore want one calculation of the percentage, including the rounding, used in both places. Applying it to an already stepped point gives the same step again.

Take the line from (0,0) to (10,0) and a pick projecting to (4,0). Today the dot product is 4, so StartOffset becomes 4 / 10 * 100 = 40 and pnt3 stays at (4,0). With a step of 25, 40 / 25 is 1.6, which rounds to 2, so the offset becomes 50 and pnt3 moves to (5,0). With the step left at zero, the same pick still gives 40 and (4,0), because the rounding branch is never entered and the projected point is returned as it came.

Positions outside the segment deserve care. The projection deliberately extends the line, so offsets below 0 and above 100 are possible today, and a step should not quietly take that away. I round without clamping: on the same line with a step of 25, a pick projecting to (12,0) is 120 percent, 4.8 steps, and settles at 125, while one at (-2,0) is -20 percent and settles at -25. A pick at (11,0) is 4.4 steps and settles at 100, the end of the line. Halfway cases round away from zero, because the default Math.Round goes to the even neighbour and would make the capture ranges uneven.

A step that does not divide 100 evenly, such as 30, simply counts from pnt1 and never lands on the far end; that is worth saying in the property's comment. A negative value behaves like zero, since the rounding only applies when the step is greater than zero. A line of zero length has no meaningful percentage in the present expression, which divides by its length, and I leave that as it is.

The percentage expression itself stays the same arithmetic, only taking the length from the vector between the two points instead of from ln01, which WorldDraw still needs for drawing. StartOffset keeps its meaning and scale, so whatever reads it later needs no change. The transform overrule, which BaseTransformOverruleClass creates and calls for explode, has no part in this.

A test should pin the default first: step zero, pick at (4,0), offset 40 and pnt3 unmoved. Then step 25 should give exactly 50 with pnt3 at (5,0), plus one case on each side of the segment to show that nothing is clamped. A sloping line is worth including too, since there the move along the direction vector touches both coordinates. Because this needs a running AutoCAD session, a manual check with the step set by the calling command is probably the realistic route.

@@ -29,6 +29,13 @@
         internal Point3d pnt3;
         private int p_curinput;
         public int CurrentInput { get { return p_curinput; } set { p_curinput = value; } }
+        private double p_offsetstep;
+        /// <summary>
+        /// Step for the text position, in percent of the line length counted from the first point:
+        /// 25 gives the ends, the quarters and the middle. A step that does not divide 100 evenly
+        /// never lands on the far end. Zero (the default) or less leaves the position free.
+        /// </summary>
+        public double OffsetStep { get { return p_offsetstep; } set { p_offsetstep = value; } }
         /// <summary>
         /// Belongs to the caller; the jig writes its Text1, Text2 and StartOffset, so those changes
         /// land on the caller's object.
@@ -68,12 +75,43 @@
                         Line ln = new Line(pnt1, pnt2);
                         // The picked point is projected onto the infinite line through pnt1 and
                         // pnt2 (extend is true), so pnt3 can lie before pnt1 or past pnt2.
-                        pnt3 = ln.GetClosestPointTo(pr02.Value, true);
+                        // With an OffsetStep set, it is then moved to the nearest step.
+                        pnt3 = ApplyOffsetStep(ln.GetClosestPointTo(pr02.Value, true));
                     }
                     return SamplerStatus.OK;
                 default:
                     return SamplerStatus.OK;
             }
+        }
+
+        /// <summary>
+        /// Where the point lies along the line from pnt1 to pnt2, as a percentage of its length,
+        /// rounded to OffsetStep when one is set.
+        /// </summary>
+        private double GetTextOffset(Point3d _p)
+        {
+            // With pnt1 (0,0), pnt2 (10,0) and _p (4,0), the projection is 4, and
+            // 4 / 10 * 100 = 40; a step of 25 turns that into 50. A point before pnt1 gives a
+            // negative value, and one past pnt2 gives more than 100; neither is clamped.
+            Vector3d dir = pnt1.GetVectorTo(pnt2);
+            double offset = pnt1.GetVectorTo(_p).DotProduct(dir.GetNormal()) / dir.Length * 100;
+            if (p_offsetstep > 0)
+            {
+                offset = Math.Round(offset / p_offsetstep, MidpointRounding.AwayFromZero) * p_offsetstep;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves a point of the line to the nearest step; without a step it is returned unchanged.
+        /// </summary>
+        private Point3d ApplyOffsetStep(Point3d _p)
+        {
+            if (p_offsetstep > 0)
+            {
+                return pnt1 + pnt1.GetVectorTo(pnt2) * (GetTextOffset(_p) / 100);
+            }
+            return _p;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -96,10 +134,8 @@
                         Line ln01 = new Line(pnt1, pnt2);
                         draw.Geometry.Draw(ln01);
                         // StartOffset is where pnt3 lies along the line, as a percentage of its
-                        // length. With pnt1 (0,0), pnt2 (10,0) and pnt3 (4,0), the projection is
-                        // 4, and 4 / 10 * 100 = 40. A point before pnt1 gives a negative value,
-                        // and one past pnt2 gives more than 100.
-                        cl.StartOffset = pnt1.GetVectorTo(pnt3).DotProduct(pnt1.GetVectorTo(pnt2).GetNormal()) / ln01.Length * 100;
+                        // length. Rounding again here keeps it an exact multiple of OffsetStep.
+                        cl.StartOffset = GetTextOffset(pnt3);
                         List<Entity> coll = new List<Entity>();
                         cl.GetEntities(pl, out coll);
                         foreach (Entity curent in coll)
